When a call into the SDE list throws while a model is being added, removed or cleared, the model list is left in a bad state: its lock is never released, so other threads can wait on it forever, and the bag no longer matches the list the renderer draws from. A failed removal can even lose unrelated models. A failing call should release the lock, leave the bag with the models it had before, and let the original exception through. The error for a bad index should also name the argument, the value and the valid range.

The promise of this class stands in its header comment: a bag of models and a parallel SDE list stay in step, and one Mutex covers each public method for its whole body. Both halves hold only as long as nothing throws. The adding, removing and clearing code waits on `_mutexListAccess`, does its work, and calls `ReleaseMutex` as the last plain statement. Any exception in between skips that statement.

A skipped release is worse here than it first looks. A Mutex belongs to the thread that took it and can be taken again by that same thread, so the thread that hit the exception carries on without noticing. Every other thread that calls `WaitOne` then blocks for as long as the owner lives, and if the owner ends, the next waiter gets an `AbandonedMutexException` far from the real cause. I know that the view model clears its list and then adds models to it again, so one failed add there leaves the lock held by whichever thread was doing the refill.

The second problem is the order of the two updates. Adding puts the model in the bag first and in `_sdeList` second. Say the bag holds A and B and `_sdeList.Add` throws for C: the bag now holds three models, the SDE list probably still two, and index lookups offer a model that the renderer does not get. Clearing has the same shape: the bag is emptied first, so if `_sdeList.Clear` throws, the bag reports nothing while the SDE list may still hold everything.

Removal is the most fragile. It drains the bag into a local `kept` list, comparing each item as it is taken, and puts the survivors back afterwards. If `Equals` throws halfway, the items already in `kept` and the one just taken exist only in locals and are gone once the method unwinds. If `_sdeList.Remove` throws instead, the survivors are back in the bag but the model itself has left it, while the SDE list may still contain it.

For adding and clearing, the cure is a `finally` around the release plus a swap of the two steps. The SDE call is the one that can realistically fail, so it goes first, and the bag is touched only once that call has returned. With A and B in the bag and a failing add of C, the bag still holds A and B, the lock is free, and the caller sees the same exception as today. The alternative is to keep the old order and undo the bag's part in a `catch`, but `ConcurrentBag` cannot take out a chosen item, so an undo would need the same drain and refill that removal needs. Swapping is far simpler.

Removal cannot be solved by order alone, because the search for the model itself empties the bag. I split it into steps: drain everything into `kept`, find the position of the first equal item, ask the SDE list to remove the model, and only then drop that position from `kept`. The refill sits in the `finally`, ahead of the release. Whatever throws before the drop, `kept` still contains every item that was taken, so they all go back.

The normal result of a removal has to stay exactly what it is. Suppose the drain yields C, B, A and the model to remove is B. Today `kept` ends up as C, A and is added back in that order. With the new steps `kept` is first C, B, A, the found position is 1, and dropping it leaves C, A, refilled in the same order. If the model occurs twice, only the first match goes, as now. If it is not in the bag, the position is -1, nothing is dropped, and the SDE list is still asked to remove it, which the existing comment states and which I keep.

A few limits are worth admitting. After a failed removal the bag has the same models but perhaps a different enumeration order, since draining and refilling can turn it around; the class never promised an order. I also cannot say what the SDE list looks like inside after one of its own calls has failed halfway, so the guarantee I write into the header concerns the bag and the lock only. Finally, the refill runs before the release in the same `finally`, so running out of memory during the refill would still skip the release. I accept that rather than nest another block for it.

The index check has a different fault. It passes its sentence as the only argument to `ArgumentOutOfRangeException`, and that constructor takes a parameter name, not a message. With a count of 3 and an index of 3, `ParamName` is "Index must be between 0 and count!" and the message is the generic out-of-range text with that sentence posing as a parameter. The sentence is also loose, because it can be read as allowing the count itself. The three-argument constructor gives `ParamName` "index", `ActualValue` 3, and a message saying that the index must be at least 0 and less than the count of 3. The exception type and the condition stay, so code that catches it keeps working.

On success a caller sees the same contents as before. The one visible shift is that the SDE list now changes before the bag does, and during a removal the bag stays drained until the SDE call returns. Code going through the locked methods cannot observe either. The renderer is handed `SdeList` directly, and it was never covered by this lock, so its position is no better and no worse.

Tests should pin the index error first, since that needs nothing special: `ParamName`, `ActualValue` and the count in the message, for -1 and for an index equal to the count. For the failure paths, a model whose `Equals` throws would do, provided `Model` can be derived from, which still has to be checked. After such a removal the bag should hold every model it had, and a second thread should be able to add one without blocking. An ordinary removal with a duplicate present should confirm that just one copy leaves the bag.

@@ -2,7 +2,9 @@
  * Keeps a bag of models and a parallel SDE list in step, so the same models can be read by index
  * here and handed to the renderer through SdeList. Every public method takes one Mutex for its
  * whole body. That means an add, a lookup, a removal or a clear never interleaves with another one
- * through these methods.
+ * through these methods. When a method throws, the Mutex is still released and the exception goes
+ * on to the caller. If it was the SDE list that failed, the bag holds the same models as before the
+ * call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A Mutex has to be released on the thread that acquired it, so each method waits on it
-        /// and releases it within a single call.
+        /// and releases it within a single call. The release sits in a finally block, so an exception
+        /// cannot leave other threads waiting forever.
         /// </summary>
         Mutex _mutexListAccess = new Mutex();
 
@@ -33,10 +36,16 @@
         {
             _mutexListAccess.WaitOne();
 
-            base.Add(model);
-            _sdeList.Add(model);
-
-            _mutexListAccess.ReleaseMutex();
+            try
+            {
+                // The SDE list goes first: if it throws, the bag has not been changed yet.
+                _sdeList.Add(model);
+                base.Add(model);
+            }
+            finally
+            {
+                _mutexListAccess.ReleaseMutex();
+            }
         }
 
         public Model Get(int index)
@@ -47,7 +56,8 @@
             {
                 // For example, with Count 3 the valid indexes are 0 to 2, and 3 throws.
                 if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException("Index must be between 0 and count!");
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Index must be at least 0 and less than the count of {Count}.");
 
                 // ConcurrentBag enumerates a snapshot in no guaranteed insertion order, so the
                 // index counts positions in that snapshot. The first MoveNext lands on element 0,
@@ -77,36 +87,48 @@
             _mutexListAccess.WaitOne();
 
             var kept = new List<Model>();
-            bool removed = false;
-            while (TryTake(out Model taken))
+            try
             {
-                if (!removed && Equals(taken, model))
-                    removed = true;
-                else
+                while (TryTake(out Model taken))
                     kept.Add(taken);
+
+                int found = kept.FindIndex(k => Equals(k, model));
+
+                // The SDE list is asked to remove the model whether or not the bag held it. The
+                // model leaves kept only after that call has returned.
+                _sdeList.Remove(model);
+                if (found >= 0)
+                    kept.RemoveAt(found);
             }
-            foreach (var k in kept)
-                base.Add(k);
-            // The SDE list is asked to remove the model whether or not the bag held it.
-            _sdeList.Remove(model);
-
-            _mutexListAccess.ReleaseMutex();
+            finally
+            {
+                // Runs after a failure too, so no item that was taken out gets lost.
+                foreach (var k in kept)
+                    base.Add(k);
+                _mutexListAccess.ReleaseMutex();
+            }
         }
 
         public void Clear()
         {
             _mutexListAccess.WaitOne();
 
-            // Items are taken one at a time until the bag reports empty. Each taken item is
-            // discarded.
-            while (!IsEmpty)
+            try
             {
-                TryTake(out Model m);
+                // The SDE list goes first: if it throws, the bag still holds all its items.
+                _sdeList.Clear();
+
+                // Items are taken one at a time until the bag reports empty. Each taken item is
+                // discarded.
+                while (!IsEmpty)
+                {
+                    TryTake(out Model m);
+                }
             }
-
-            _sdeList.Clear();
-
-            _mutexListAccess.ReleaseMutex();
+            finally
+            {
+                _mutexListAccess.ReleaseMutex();
+            }
         }
     }
 }
